The lists kept behind a context, such as saved searches and favorites, are saved by overwriting their JSON file in place. If a save is interrupted, or the file is later damaged, the next context creation fails outright on the half-written file, and a content of null leaves the list unset. A missing data folder also makes every save fail. Saving should never leave a half-written list behind. Loading should recover the last good contents when the file is unreadable, and keep the damaged file rather than overwrite it. The data folder should exist once a context is created.

Store<T> is the piece that gives the saved searches, and probably the favorites too, their persistence. It holds a Path and a List<T>. Load reads the whole file and deserializes it when File.Exists says it is there. Save serializes Items and hands the text to File.WriteAllText on the same path. That is all the durability it has, and several failure modes follow from it directly.

File.WriteAllText truncates the target and then writes into it. A process that dies, or a disk that fills up, between the truncate and the last byte leaves a file that is empty or cut off mid-array. The next CreateContext calls searches.Load(). Load sees that the file exists and passes its text to JsonSerializer.Deserialize. On an empty or truncated document that throws a JsonException, and the exception escapes CreateContext. So one bad save makes the whole context unusable, not just the one list.

There is a quieter variant. A file whose content is the literal null deserializes without error to a null list. Load then sets Items to null, and every later Items.Add or FindIndex in the callers fails with a NullReferenceException.

The third problem sits in CreateContext. It combines folder with the file names but never makes sure the folder exists. When it does not, Load finds no files and leaves the lists empty, which is fine. The first Save, though, throws DirectoryNotFoundException from File.WriteAllText.

The fix I want keeps the stored format exactly as it is: the same file name and the same UTF-8 JSON array without a byte order mark. Only the way the file is replaced changes. Save serializes to bytes with JsonSerializer.SerializeToUtf8Bytes, which yields the same text File.WriteAllText wrote. It writes those bytes to a temporary file next to the real one and flushes it to disk with Flush(true). Only then does it swap the temporary file in. When the real file exists, File.Replace moves it to a backup path in the same step. When it does not exist yet, File.Move puts the temporary file in place. At every moment either the old complete list or the new complete list sits under Path, and the backup holds the list from one save before.

I considered a simpler option that the code almost invites: wrapping the Deserialize call in a try/catch and falling back to an empty list. That keeps CreateContext alive, but it silently discards the user's saved searches. Worse, the very next Save overwrites the damaged file, so nothing could ever be recovered. A backup written by the save itself is the only way to get the contents back, and the temp-and-swap step costs almost nothing on top of it.

Load becomes a short recovery sequence. First it deletes any leftover temporary file. Such a file only exists when a save died before its swap, so its list never became current. File.Delete does not complain when the file is absent. Next it tries the main file through a TryRead helper. TryRead returns false when the file is missing, when deserialization throws a JsonException, or when the result is null. When the main file reads, Items takes the result as before. When the main file exists but cannot be read, Load copies it to an unreadable path and deletes it. That keeps the damaged contents for inspection, and it stops the next File.Replace from moving the bad file over the good backup. Finally Load tries the backup. When the backup reads, Load copies it back to Path, so the main file is whole again and the next save rotates it into the backup as usual.

I only catch JsonException. An IOException while reading, such as a locked file, is a different situation: the data is probably fine and merely unavailable. Treating it as corruption would move a healthy file aside, so such errors still propagate as they do today.

The temporary path is shared by every save of the same store. Two saves running at once would then fight over it, and one of them would probably fail in File.Replace or open the file while the other holds it. I do not know whether the native side calls into the stores from several threads, so Save takes a private lock for the duration of its write and swap. Load runs only while the store is being built and before its handle is handed out, so it needs no lock.

Inside Store<T> the field Path hides System.IO.Path. The new derived paths therefore use plain concatenation onto the field: Path plus ".tmp", ".bak" and ".unreadable". They do not use Path.Combine. In Module1, where Path still means the System.IO class, CreateContext now calls Directory.CreateDirectory(folder) before anything else. That call does nothing when the folder is already there. I extend the comment above CreateContext to say the folder is created, and I rewrite the comment above Store<T>, which now describes more than a plain JSON file.

Here is a worked example. Suppose SavedSearches.json holds [{"Id":"a" because a save died halfway, and SavedSearches.json.bak holds the previous complete list with one search. Today CreateContext throws a JsonException from searches.Load(). With the change, TryRead fails on the main file, and the fragment is kept as SavedSearches.json.unreadable. The backup's one search becomes Items and is copied back to SavedSearches.json, and CreateContext returns normally. If there is no backup, Items stays the empty list and the fragment is still kept aside.

A second example covers a fresh folder that does not exist yet. Today the first saved search reaches Save and fails with DirectoryNotFoundException. With the change the folder exists by the time the context is returned. The first Save writes SavedSearches.json.tmp, and File.Exists(Path) is false, so the temp file is moved to SavedSearches.json and no backup exists yet. The second save replaces the main file and creates SavedSearches.json.bak holding the first list.

Callers see the same surface. Path, Items, Load and Save keep their names and signatures. The history store has its own Load elsewhere and does not change. A caller does notice one thing: a damaged list no longer makes context creation throw. It yields the backup's contents, or an empty list, and a damaged file is left beside the real one under the unreadable suffix.

Tests should pin down several cases. A round trip through Save and Load must return equal items, and the main file must stay byte-for-byte what File.WriteAllText would have written. A truncated main file with a valid backup must load the backup and leave the unreadable copy. A null document must give an empty list rather than a null one. A stale temporary file must be ignored and removed. Saving into a context whose folder did not exist must succeed. After two saves, the backup must hold the first list.

@@ -7,23 +7,86 @@
 using CCServerProxies;
 using NativeInterop;
 
-// Managed state kept behind a GCHandle in a native block: a list saved as JSON in a file.
+// Managed state kept behind a GCHandle in a native block: a list saved as JSON in a file. A save
+// writes a temporary file next to it and swaps it in, keeping the previous contents as a backup, so
+// that an interrupted save never leaves a half-written list in place. A load falls back to the
+// backup when the file cannot be read, and keeps the unreadable file aside instead of losing it.
 internal class Store<T>
 {
     internal string Path;
     internal List<T> Items = new List<T>();
 
+    private readonly object gate = new object();
+
+    private string TempPath => Path + ".tmp";
+
+    private string BackupPath => Path + ".bak";
+
+    private string UnreadablePath => Path + ".unreadable";
+
     internal void Load()
     {
+        // A temporary file is only left behind by a save that never finished; its list was never
+        // swapped in, so it is dropped.
+        File.Delete(TempPath);
+        if (TryRead(Path, out List<T> items))
+        {
+            Items = items;
+            return;
+        }
         if (File.Exists(Path))
         {
-            Items = JsonSerializer.Deserialize<List<T>>(File.ReadAllText(Path));
+            // Set the unreadable contents aside, so that the next save neither overwrites them nor
+            // moves them over the good backup.
+            File.Copy(Path, UnreadablePath, true);
+            File.Delete(Path);
+        }
+        if (TryRead(BackupPath, out items))
+        {
+            Items = items;
+            File.Copy(BackupPath, Path, true);
         }
     }
 
     internal void Save()
     {
-        File.WriteAllText(Path, JsonSerializer.Serialize(Items));
+        lock (gate)
+        {
+            byte[] json = JsonSerializer.SerializeToUtf8Bytes(Items);
+            using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(json, 0, json.Length);
+                stream.Flush(true);
+            }
+            if (File.Exists(Path))
+            {
+                File.Replace(TempPath, Path, BackupPath);
+            }
+            else
+            {
+                File.Move(TempPath, Path);
+            }
+        }
+    }
+
+    // The list in the file at the given path, or false when the file is missing, is not valid JSON
+    // or holds no list.
+    private static bool TryRead(string path, out List<T> items)
+    {
+        items = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            items = JsonSerializer.Deserialize<List<T>>(File.ReadAllText(path));
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+        return items != null;
     }
 }
 
@@ -37,9 +100,11 @@
 
     // A CContext block holds, at these offsets: 0 the BrowsingStructureType, 8 the browse structure
     // (sw*), 16 the FilterStruct*, 24 the favorites, 32 the history, 40 the saved searches, 48 the
-    // language (am), 56 the SecurityHandle.
+    // language (am), 56 the SecurityHandle. The folder is created when it does not exist yet, so
+    // that the lists kept in it can be saved.
     internal static unsafe CContext* CreateContext(BrowsingStructureType type, string url, string folder, string lang, CCServerProxies.Security.SecurityContext security)
     {
+        Directory.CreateDirectory(folder);
         long* ctx = (long*)@new(64);
         ctx[0] = (long)type;
         ctx[1] = NewHandle(new ContentServiceProxy { Url = url });
